Stock issues cannot say which unit the quantity is counted in, nor which batch or bin the stock leaves. Whoever handles the request has to assume, so "2" may mean two boxes or two pieces. Transfers should also be able to state unit, batch and the bins on both sides; adjustments should accept a bin, package openings a batch and bin, and movement updates their bins. The movement read model should report the bins involved. Everything new must be optional, and requests that leave it out must keep their present meaning.

The clearest sign of the gap is the summary above IssueStockRequest. It says that the issue input carries no unit of measure or batch, unlike receipts, and that the quantity is taken in whatever unit the consumer assumes. That is an honest comment about a weak contract. The caller knows whether it means two boxes or two pieces, but the class offers a product, a warehouse and a bare decimal, so that knowledge is lost before the request leaves the caller.

Location has the same problem. The issue request goes straight from WarehouseId to Quantity, so a picker who takes stock from a particular bin cannot record it. A batch cannot be named either, which matters where batches carry different costs or expiry dates. The consumer then has to choose a batch by its own rule, and that choice may not be the batch that physically left the shelf.

Fixing issues alone would leave the inventory picture lopsided. Stock also leaves a bin through a transfer, changes in a bin through an adjustment, and is converted in place when a package is opened. If only one of these could name the bin, per-bin figures would drift as soon as another was used. So I treat unit, batch and bin as one idea and give each request the parts that make sense for it.

For issues I add BinId, BatchId and UnitOfMeasureId, all nullable. A null unit keeps the meaning the old comment describes: the consumer assumes a unit. A null batch or bin leaves the choice where it is now. I rewrite the class summary because its first sentence becomes false, but I keep the warning about the assumed unit, since it still holds for callers who leave the value out.

Making UnitOfMeasureId a required Guid on issues would be tidier, but it would break compatibility. An existing caller that never sets it would send an empty identifier, and the consumer could not tell that from a mistake. Nullable values separate "not stated" from "stated", which is the distinction I need. Another option is a shared base class for unit, batch and bin, but the requests need different subsets, and the plain property lists here read well as they are.

Take an issue payload with quantity 2, a unitOfMeasureId pointing at a box of 12, and a batchId. Under the present class only the 2 has somewhere to land. The two identifiers match no property, and the default JSON serializer drops unknown members silently. If the consumer assumes single pieces, two pieces leave stock. With the new properties the same payload arrives with Quantity 2, the box identifier and the batch identifier all set, so the consumer can work out 24 pieces from the right batch.

Now take a request that an existing caller sends today: a product, a warehouse and quantity 5. Under the present class it binds to those values. Under the new class it binds to the same values, with BinId, BatchId and UnitOfMeasureId all null. By the documented meaning of null, the consumer should do what it does now. Object initialisers in calling code also keep compiling, because no existing member is renamed, retyped or removed.

Transfers need two bins rather than one. DestinationWarehouseId sits right before Quantity, and I put SourceBinId and DestinationBinId between them, each tied by its comment to its own warehouse. A single BinId would be ambiguous there. BatchId and UnitOfMeasureId follow, and the Quantity comment now says that the unit applies when it is set, so the two properties are read together.

Adjustments get only a bin. The batch property already stands directly before the spot where I add it, and AdjustmentQuantity is documented as a signed delta that can be the total equivalent of a breakdown. Adding a unit beside that would create two competing ways of saying what the number counts, so I leave it out on purpose. The comment says that a null bin adjusts stock at warehouse level.

Opening a package converts stock without moving it, so its request gets a batch and a bin but no unit; PackageUOMCode already says which package is meant. The contract should state that the loose stock stays in the named batch and bin. Otherwise a consumer could accept the batch for the package and book the loose units without one, which would defeat the purpose of naming it.

Updates are the delicate case. The SDK's stock movement client is built on UpdateStockMovementRequest, and callers that use it today know nothing about bins. If null meant "clear the bin", an ordinary correction to a note could erase a recorded bin. So null means that the recorded bin stays. The exception is a changed warehouse: the old bin belongs to the old warehouse, so it must not carry over. The cost is that a bin cannot be cleared while the warehouse stays the same, and I accept that for now.

On the read side, StockMovementDto ends with BatchId and BatchNumber. I add the bin and the source bin after them, each with an identifier and a code, following the same pairing so that a list can show a bin without a second lookup. Null there has to mean only that no bin was recorded. Movements already stored probably carry none, and a reader should not conclude from null that the stock lay outside every bin.

These classes only carry data, so the service that handles the requests has to read the new values; I still have to check how it does its unit conversion and batch selection. The real danger is a caller setting a batch that a consumer ignores. That is why the issue summary says a consumer that cannot honour a stated value should refuse the request. In practice the service probably has to support the values before any client starts sending them.

Tests should pin the contract in both directions. A payload without the new members should leave every one of them null, and a payload with all of them should round-trip through serialisation unchanged, with the transfer's two bins kept apart. On the service side, I would want one test that issues 2 boxes from a named batch and checks the converted quantity, and another that updates only the notes of a binned movement and checks that its bin survives.

@@ -54,6 +54,21 @@
         // Batch information
         public Guid? BatchId { get; set; }
         public string BatchNumber { get; set; }
+
+        // Bin information
+        /// <summary>
+        /// Bin inside WarehouseId. Null when the producer did not record a bin, so callers must
+        /// not treat null as proof that the stock lay outside any bin.
+        /// </summary>
+        public Guid? BinId { get; set; }
+        public string? BinCode { get; set; }
+
+        /// <summary>
+        /// Bin inside SourceWarehouseId that a transfer took the stock from. Null for other
+        /// movement types and when the producer did not record a bin.
+        /// </summary>
+        public Guid? SourceBinId { get; set; }
+        public string? SourceBinCode { get; set; }
     }
 
     /// <summary>
@@ -90,13 +105,32 @@
     }
 
     /// <summary>
-    /// Issue input carries no unit of measure or batch, unlike receipts, so the quantity is taken
-    /// in whatever unit the consumer assumes.
+    /// Stock issue input. Unit of measure, batch and bin are optional; without UnitOfMeasureId the
+    /// quantity is taken in whatever unit the consumer assumes. A consumer that cannot honour a
+    /// unit, batch or bin that is set should refuse the request rather than ignore the value.
     /// </summary>
     public class IssueStockRequest
     {
         public Guid ProductId { get; set; }
         public Guid WarehouseId { get; set; }
+
+        /// <summary>
+        /// Optional - specify the bin the stock is taken from.
+        /// Bin must belong to the same warehouse. If null, the consumer chooses.
+        /// </summary>
+        public Guid? BinId { get; set; }
+
+        /// <summary>
+        /// Optional - specify the batch the stock is taken from.
+        /// If null, the consumer chooses.
+        /// </summary>
+        public Guid? BatchId { get; set; }
+
+        /// <summary>
+        /// Optional - unit that Quantity is counted in.
+        /// If null, the consumer assumes a unit.
+        /// </summary>
+        public Guid? UnitOfMeasureId { get; set; }
         public decimal Quantity { get; set; }
         public string? Reference { get; set; }
         public string? Notes { get; set; }
@@ -122,6 +156,12 @@
         /// </summary>
         public Guid? BatchId { get; set; }
         
+        /// <summary>
+        /// Optional - specify the bin whose stock is adjusted.
+        /// Bin must belong to the same warehouse. If null, stock is adjusted at warehouse level.
+        /// </summary>
+        public Guid? BinId { get; set; }
+
         /// <summary>
         /// Signed delta, not a target level; with NewBreakdown present it is the total equivalent
         /// of the breakdown, as the example below shows.
@@ -164,6 +204,19 @@
         /// </summary>
         public string? PackageUOMCode { get; set; }
 
+        /// <summary>
+        /// Optional - specify the batch the packages are opened from.
+        /// The loose stock stays in that batch. If null, the consumer chooses.
+        /// </summary>
+        public Guid? BatchId { get; set; }
+
+        /// <summary>
+        /// Optional - specify the bin that holds the packages.
+        /// Bin must belong to the same warehouse, and the loose stock stays in it.
+        /// If null, the consumer chooses.
+        /// </summary>
+        public Guid? BinId { get; set; }
+
         public string? Notes { get; set; }
     }
 
@@ -198,7 +251,31 @@
         public Guid DestinationWarehouseId { get; set; }
         
         /// <summary>
-        /// Quantity to transfer
+        /// Optional - bin the stock is taken from.
+        /// Bin must belong to the source warehouse. If null, the consumer chooses.
+        /// </summary>
+        public Guid? SourceBinId { get; set; }
+
+        /// <summary>
+        /// Optional - bin the stock is put into.
+        /// Bin must belong to the destination warehouse. If null, no bin is requested.
+        /// </summary>
+        public Guid? DestinationBinId { get; set; }
+
+        /// <summary>
+        /// Optional - batch to transfer. The stock keeps this batch at the destination.
+        /// If null, the consumer chooses.
+        /// </summary>
+        public Guid? BatchId { get; set; }
+
+        /// <summary>
+        /// Optional - unit that Quantity is counted in.
+        /// If null, the consumer assumes a unit.
+        /// </summary>
+        public Guid? UnitOfMeasureId { get; set; }
+
+        /// <summary>
+        /// Quantity to transfer, counted in UnitOfMeasureId when that is set
         /// </summary>
         public decimal Quantity { get; set; }
         
@@ -287,6 +364,19 @@
         public DateTime? MovementDate { get; set; }
         
         /// <summary>
+        /// Bin inside WarehouseId (optional).
+        /// Null keeps the recorded bin, unless WarehouseId changes: a bin of the former
+        /// warehouse does not carry over.
+        /// </summary>
+        public Guid? BinId { get; set; }
+
+        /// <summary>
+        /// Bin inside SourceWarehouseId for transfers (optional).
+        /// Null keeps the recorded source bin, unless SourceWarehouseId changes.
+        /// </summary>
+        public Guid? SourceBinId { get; set; }
+
+        /// <summary>
         /// Batch ID for batch tracking (optional)
         /// </summary>
         public Guid? BatchId { get; set; }
